In the key event trigger editor, a file picked with the browse button does not stay in the process list. The next time the drop-down opens, the list is rebuilt from the running processes only, so the chosen executable disappears unless it happens to be running. Browsing to a file that is already listed also adds a second copy of it.

Files picked while the editor is open should stay in the list across rebuilds. They should drop out only once the file no longer exists. Picking a file that is already listed should select the existing entry.

The process combo box is bound once to `ProcessNames`. `cmbProcesses_DropDownOpened` calls `InitProcessNames` every time the list opens. That method fills a local `procList` from a WMI query of `Win32_Process`, keeping only non-null `ExecutablePath` values, then sorts it, clears `ProcessNames` and refills it with the distinct entries. The browse handler appends the chosen file to `ProcessNames`, selects index `Count - 1` and sets the combo text. The comment above that append already says the entry is listed again only if the query finds the executable running. The code knows about the gap; nothing in it closes the gap.

Key event triggers are usually set up for a program that is not running yet, so this matters in practice. A user browses to an executable, opens the drop-down to check something, and the entry is gone. The editor needs a memory of browsed files that outlives a single rebuild. Those files then have to be merged into every rebuild.

I will add a private `List<string> BrowsedFiles`. It lives for as long as the editor instance, like `ProcessNames`. The browse handler records the picked path there, skipping it if an entry with the same case-insensitive path already exists. `InitProcessNames` adds `BrowsedFiles` to `procList` before the existing sort and distinct pass. The merged list then goes through the same `StringComparer.InvariantCultureIgnoreCase` sort and dedup as WMI results. A browsed file that is also running therefore appears once, and browsed entries sit in sorted position rather than at the end.

I considered other designs. One is to skip `ProcessNames.Clear()` and only add new process names, but that leaves exited processes listed forever. Another is to append browsed files after the sorted block, which puts them out of order and can duplicate a running entry. Feeding them into `procList` reuses the ordering and dedup rules the method already has, and the WMI part stays as it is. The catch block still swallows WMI failures. Even when the query fails, the list will now at least hold the browsed files instead of being empty.

A remembered file can be deleted or moved while the editor is open. Before merging, I prune `BrowsedFiles` with `RemoveAll(f => !File.Exists(f))`, so a missing file drops out on the next opening rather than being offered as a target. This needs `using System.IO`. The pruning is permanent: if the file comes back, the user browses to it again. That seems right, because the list is meant to mirror what can actually be started or is running.

The browse handler has a second problem. It always appends, so picking an executable already in the list (say a running `explorer.exe`) creates a duplicate at the end. I will search `ProcessNames` for a case-insensitive match with `StringComparison.InvariantCultureIgnoreCase`, the same rule the rebuild uses. If one is found, I select that index; otherwise I append and select `Count - 1` as before. The combo text is still set to the picked file name, exactly as now, so validation in `KeyEventEditor_TriggerValidating` still checks the same `cmbProcesses.Text`.

Example one: the list holds `C:\Windows\explorer.exe` and the user browses to `C:\Tools\app.exe`, which is not running. Today the file is appended at index 1. On the next opening, WMI returns only explorer, the collection is cleared, and `C:\Tools\app.exe` is gone from the list. With the new lines, `BrowsedFiles` still holds it. The rebuild then yields `C:\Tools\app.exe` followed by `C:\Windows\explorer.exe`, because `T` sorts before `W` once `C:\` is equal.

Example two: with that list showing, the user browses to `C:\Windows\explorer.exe`. Today `ProcessNames` becomes `[explorer, explorer]` and index 1 is selected. With the new lines, the match at index 0 is selected and nothing is appended. `BrowsedFiles` gains the path, and the next rebuild's distinct pass collapses it with the WMI entry.

The comments need updating. The browse handler's comment about the entry being listed again only if the query finds it running becomes false, so I replace it. The note after the catch block and the dedup comment should mention browsed files, and the drop-down handler's comment should say the rebuild includes them. None of the public surface changes: the class, its attribute and its event wiring are untouched, and the new field is private.

A test would drive the handlers with WMI unavailable or stubbed. After a browse followed by a drop-down opening, the browsed path should still be in `ProcessNames`. After deleting the file and opening again, it should be gone. Browsing to a path that differs only in letter case from an existing entry should leave the count unchanged and select the existing index. The sorted order after a merge should match the case-insensitive ordering.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Windows;
@@ -33,6 +34,13 @@
         /// place updates the list without rebinding.
         /// </summary>
         private readonly ObservableCollection<string> ProcessNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Executables picked with the browse button while this editor is open. They are merged
+        /// into every rebuild of <see cref="ProcessNames"/>, so a chosen file stays listed even
+        /// when it is not running, until it no longer exists on disk.
+        /// </summary>
+        private readonly List<string> BrowsedFiles = new List<string>();
 
         #endregion Fields
 
@@ -118,12 +126,17 @@
                 /* ignore */
             }
 
-            // Any WMI failure is swallowed, so the list may be empty or partial, and the previous
-            // entries are still cleared below.
+            // Any WMI failure is swallowed, so the queried part of the list may be empty or
+            // partial, and the previous entries are still cleared below. Files picked with the
+            // browse button are added back as long as they still exist on disk.
+            BrowsedFiles.RemoveAll(f => !File.Exists(f));
+            procList.AddRange(BrowsedFiles);
+
             procList.Sort(StringComparer.InvariantCultureIgnoreCase);
             ProcessNames.Clear();
             // Sorted, then deduplicated ignoring case, so several processes started from one
-            // executable appear once, as do paths differing only in letter case.
+            // executable appear once, as do paths differing only in letter case and a browsed
+            // file that is also running.
             foreach (string s in procList.Distinct(StringComparer.InvariantCultureIgnoreCase))
                 ProcessNames.Add(s);
         }
@@ -136,17 +149,38 @@
             };
 
             if (fileDialog.ShowDialog() == true) {
-                // Appended at the end so Count - 1 selects it. The next drop-down opening clears
-                // the collection, so the entry is listed again only if the query finds that
-                // executable running.
-                ProcessNames.Add(fileDialog.FileName);
-                cmbProcesses.SelectedIndex = ProcessNames.Count - 1;
-                cmbProcesses.Text = fileDialog.FileName;
+                string fileName = fileDialog.FileName;
+
+                // Remembered so the next rebuild of the list keeps it, whether or not the
+                // executable is running at that moment.
+                if (!BrowsedFiles.Contains(fileName, StringComparer.InvariantCultureIgnoreCase))
+                    BrowsedFiles.Add(fileName);
+
+                // An entry already listed, for example because the file is running, is selected
+                // in place rather than appended a second time.
+                int index = -1;
+                for (int i = 0; i < ProcessNames.Count; i++) {
+                    if (string.Equals(ProcessNames[i], fileName, StringComparison.InvariantCultureIgnoreCase)) {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // Otherwise appended at the end so Count - 1 selects it; the next rebuild moves it
+                // to its sorted position.
+                if (index < 0) {
+                    ProcessNames.Add(fileName);
+                    index = ProcessNames.Count - 1;
+                }
+
+                cmbProcesses.SelectedIndex = index;
+                cmbProcesses.Text = fileName;
             }
         }
 
         private void cmbProcesses_DropDownOpened(object sender, RoutedEventArgs e) {
-            // Rebuilt on every opening, so the list reflects the processes running at that moment.
+            // Rebuilt on every opening, so the list reflects the processes running at that moment
+            // plus any existing files picked with the browse button.
             InitProcessNames();
         }
 
